The campfire panel says too little about the fire itself. The title is always the bare "Camp fire", the fuel bar gives no idea how long the fuel will last, and the Choke/Kindle caption does not follow a fire that changes state while the panel is open without the button being pressed.

Make the title say whether the fire is burning, cooking, out, out with food waiting, or without fuel. Add roughly how long the remaining fuel will last once that can be judged, and keep the caption in step with the fire. Players need this to decide when to recharge.

The polling loop in UpdateStatus already looks at the campfire on every pass, but all it does with what it reads is move two bars. It copies energyResource into the charge bar and, when the input slot holds an item, cookingProgress into the cooking bar. Nothing there turns those values into words, and nothing there looks at isActivated.

The toggle caption is the visible symptom. UpdToggleButton picks "Choke fire" or "Kindle fire" from isActivated, and ToggleFire calls it right after Toggle. That covers a click. A fire that goes out because its fuel is spent, which is probably what the campfire does, changes isActivated without any click, so the caption can go on offering to choke a fire that is already dead.

The title has the opposite problem: it is never wrong, but it never says anything either. UpdateLang writes Tr.T("Camp fire") into m_pLabelCampfire and that is the whole of it. I use this label for the state instead of adding a new serialized one. A new label would stay null until somebody wires it in the prefab, and the feature would do nothing until then. The price is a longer title, so the width of that label still has to be checked in the scene.

I reduce the fire to a small set of states. An inactive fire with no energy is NoFuel; an inactive fire with energy is Waiting when the input slot holds an item and Out when it does not. An active fire is Cooking or Burning by the same test on the slot. Every linked campfire falls into exactly one of these, and None is kept for the case where nothing is linked or nothing has been shown yet. Because active and inactive fires never share a state, any change of isActivated is also a change of state, which is what lets one comparison drive both the title and the caption.

The time estimate needs a burn rate. The campfire may well know its own rate, but I have no member I can rely on for it, and guessing a name or hard-coding a constant would be worse than measuring. The panel sees energyResource on every pass, so it can work out the drain itself. FuelGauge holds the energy and time at the start of a window and, once at least one second has gone by and the energy has just dropped, divides the drop by the elapsed time.

Waiting for a fresh drop matters if the energy falls in whole steps and not smoothly. Suppose it loses one unit every two seconds. Closing a window at an arbitrary moment would give a rate that depends on where in the step it landed. Closing it only on a drop means that every window after the first starts and ends on a step, so the rate settles at 0.5 per second. For a smooth drain the condition holds on nearly every pass and the window is simply about a second long.

A recharge must not look like negative burning. When the energy is higher than at the last sample, the window starts again from the new value, but the last known rate is kept. The title can therefore show the longer time at once. When the fire is not active the window is dropped too, so time spent choked never dilutes the rate, while the kept rate still lets a choked fire show what its fuel is worth.

Take a fire with energy 40 at time 10 that burns 0.5 per second, with an item in the raw slot. Today the title reads "Camp fire" throughout. With the new code it reads "Camp fire: cooking" for the first second. At time 11 the energy is 39.5, the rate is 0.5, and 79 seconds rounded up to the next five gives 80, so it reads "Camp fire: cooking, fuel for 1:20". If a recharge then adds 20, the energy is 59.5, the raw figure is 119 seconds, and the title says "fuel for 2:00".

Now let that fire run down to 0 and go out by itself. Today the caption still says "Choke fire" after that, because the loop only moves the bars. With the new code the next poll sees NoFuel instead of Cooking, the caption becomes "Kindle fire" and the title becomes "Camp fire: no fuel". No time is appended, since only a positive figure is shown.

Rounding up to five seconds is deliberate. The measured rate wobbles slightly from window to window, and a title that flickers between neighbouring seconds reads badly. It also limits the work: PollFire compares the state and the rounded seconds with what is already on screen and returns when both match, so neither the translation lookups nor the string building happens on every frame.

I pass Time.time into the gauge instead of summing frame deltas. PollFire runs from the loop, and also from Charge and ToggleFire so that a click is answered immediately. Two samples in one frame then see the same time and usually the same energy, which changes nothing, whereas summed deltas would count that frame twice and understate the burn rate.

The measurements belong to one campfire, so they must not survive a change of link. Close, OnCreateLink and OnDestroyLinks each assign m_pCampfire directly today. I send all three through LinkCampfire, which also resets the gauge and the remembered state. With the remembered state back at None, the first poll after a new link always differs from it and writes the title and caption afresh. The signal connection in OnCreateLink stays as it is, still behind its null check.

Language changes have to keep working, so UpdateLang rebuilds the title from the remembered state and does not write the bare name. With nothing linked that state is None and the title is still just "Camp fire", as now. The state words and the fuel phrase go through Tr.T as new strings, so translations for them probably have to be supplied; the existing "Camp fire" key is reused unchanged.

A test should pin the gauge first: no estimate before a full second, 80 seconds for the smooth example above, a settled rate for stepwise energy, a kept rate across a recharge, and nothing carried over after a reset. On the panel it should check that a campfire which deactivates without a click flips the caption on the next poll, that moving an item into the raw slot of a burning fire turns "burning" into "cooking", and that closing and opening another campfire starts without the earlier fire's time.

@@ -5,7 +5,9 @@
  * toggle label and starts the UpdateStatus coroutine. OnCreateLink stores the campfire and
  * subscribes to its ON_COOKED signal so the slots refresh after cooking. The coroutine polls the
  * campfire once per frame while m_pCampfire is set and closes the interaction panel as soon as
- * Close or OnDestroyLinks clears it.
+ * Close or OnDestroyLinks clears it. Each poll also compares the state of the fire and the
+ * estimated burning time of its fuel with what is on screen, and rewrites the title and the toggle
+ * label when either has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,83 @@
 	public class UIPanelCampfire : UIIPTopPanel {
 
 		// private --------------------------------------------------------------
+		/// <summary>
+		/// What the title says about the fire. None means that no state has been shown yet for the
+		/// current link.
+		/// </summary>
+		private enum FireState {
+			None,
+			NoFuel,
+			Out,
+			Waiting,
+			Burning,
+			Cooking
+		}
+
+		/// <summary>
+		/// Measures how fast a burning campfire uses its energy and estimates how long the rest of
+		/// it will last.
+		/// </summary>
+		private class FuelGauge {
+
+			// Shortest time, in seconds, over which the burn rate is measured.
+			private const float MIN_WINDOW = 1f;
+			// The estimate is rounded up to a multiple of this, so that it does not flicker.
+			private const int STEP_SECONDS = 5;
+
+			// Energy used per second, 0 while it is not known.
+			private float m_fRate = 0f;
+			private bool m_bMeasuring = false;
+			private float m_fStartEnergy = 0f;
+			private float m_fStartTime = 0f;
+			private float m_fLastEnergy = 0f;
+
+			public void Reset () {
+				m_fRate = 0f;
+				m_bMeasuring = false;
+			}
+
+			public void Sample ( float energy, bool burning, float time ) {
+				if(!burning) {
+					m_bMeasuring = false;
+					return;
+				}
+
+				// Energy grows only by recharging: measure anew, but keep the known rate.
+				if(!m_bMeasuring || energy > m_fLastEnergy) {
+					StartWindow(energy, time);
+					return;
+				}
+
+				// A window ends only on a drop, so energy that falls in steps is measured from
+				// step to step.
+				bool dropped = energy < m_fLastEnergy;
+				float elapsed = time - m_fStartTime;
+				m_fLastEnergy = energy;
+				if(dropped && elapsed >= MIN_WINDOW) {
+					m_fRate = (m_fStartEnergy - energy) / elapsed;
+					StartWindow(energy, time);
+				}
+			}
+
+			/// <summary>
+			/// Rounded burning time of the given energy, or -1 while the rate is not known.
+			/// </summary>
+			public int GetSecondsLeft ( float energy ) {
+				if(m_fRate <= 0f) {
+					return -1;
+				}
+				return Mathf.CeilToInt(energy / m_fRate / STEP_SECONDS) * STEP_SECONDS;
+			}
+
+			private void StartWindow ( float energy, float time ) {
+				m_bMeasuring = true;
+				m_fStartEnergy = energy;
+				m_fStartTime = time;
+				m_fLastEnergy = energy;
+			}
+		}
+
 		[SerializeField]
 		private UILabel m_pLabelCampfire = null;
 		[SerializeField]
@@ -42,10 +121,15 @@
 		private UIStatusBar m_pCookingStatus = null;
 
 		/// <summary>
-		/// Linked campfire. UpdToggleButton, ToggleFire and the UpdateStatus loop all stop doing
-		/// anything once this is null.
+		/// Linked campfire, set only by LinkCampfire. UpdToggleButton, ToggleFire, PollFire and the
+		/// UpdateStatus loop all stop doing anything once this is null.
 		/// </summary>
 		private Campfire m_pCampfire = null;
+
+		private FuelGauge m_pFuelGauge = new FuelGauge();
+		// State and fuel time that the title shows now; time is shown only when it is positive.
+		private FireState m_eShownState = FireState.None;
+		private int m_iShownSeconds = -1;
 
 		/// <summary>
 		/// Missing widgets are only logged and the panel keeps running; a button gets its click
@@ -112,18 +196,18 @@
 			base.Close();
 			// Clearing the link makes UpdateStatus leave its loop on its next frame, and the loop
 			// then closes the interaction panel.
-			m_pCampfire = null;
+			LinkCampfire(null);
 		}
 
 		public override void OnCreateLink ( ILinkable another ) {
-			m_pCampfire = another as Campfire;
+			LinkCampfire(another as Campfire);
 			if(m_pCampfire != null) {
 				Tools.ConnectSignal(m_pCampfire, Campfire.ON_COOKED, this, OnCooked);	
 			}
 		}
 
 		public override void OnDestroyLinks ( List <ILinkable> links ) {
-			m_pCampfire = null;
+			LinkCampfire(null);
 		}
 
 		public override void UpdateSlotsInfo () {
@@ -147,9 +231,7 @@
 		}
 
 		public override void UpdateLang () {
-			if(m_pLabelCampfire != null) {
-				m_pLabelCampfire.text = Tr.T("Camp fire");
-			}
+			UpdCampfireLabel();
 
 			if(m_pLabelTake != null) {
 				m_pLabelTake.text = Tr.T("Take");
@@ -187,6 +269,8 @@
 			InventoryItem foundFuel = Player.instance.inventory.Find(m_pCampfire.energyItems);
 			if(foundFuel != null) {
 				m_pCampfire.Recharge(foundFuel, 1);
+				// Shows the new fuel time at once.
+				PollFire();
 				if(UIInteractionPanel.instance != null) {
 					UIInteractionPanel.instance.UpdateAllSlots();
 				}
@@ -218,9 +302,10 @@
 				return;
 			}
 
-			// Toggles the fire first so that the label below reads the new isActivated state.
+			// Toggles the fire first so that the poll below reads the new isActivated state and
+			// refreshes the toggle label and the title.
 			m_pCampfire.Toggle();
-			UpdToggleButton();
+			PollFire();
 		}
 
 		private void UpdToggleButton () {
@@ -231,6 +316,90 @@
 			if(m_pLabelToggle != null) {
 				m_pLabelToggle.text = m_pCampfire.isActivated ? Tr.T("Choke fire") : Tr.T("Kindle fire");
 			}
+		}
+
+		/// <summary>
+		/// Changes the linked campfire and forgets everything measured or shown for the previous
+		/// one, so the next poll always rewrites the title and the toggle label.
+		/// </summary>
+		private void LinkCampfire ( Campfire campfire ) {
+			m_pCampfire = campfire;
+			m_pFuelGauge.Reset();
+			m_eShownState = FireState.None;
+			m_iShownSeconds = -1;
+		}
+
+		/// <summary>
+		/// Samples the fire and rewrites the labels only if its state or rounded fuel time differs
+		/// from what they show.
+		/// </summary>
+		private void PollFire () {
+			if(m_pCampfire == null) {
+				return;
+			}
+
+			float energy = m_pCampfire.energyResource;
+			m_pFuelGauge.Sample(energy, m_pCampfire.isActivated, Time.time);
+
+			FireState state = GetFireState();
+			int seconds = m_pFuelGauge.GetSecondsLeft(energy);
+			if(state == m_eShownState && seconds == m_iShownSeconds) {
+				return;
+			}
+
+			m_eShownState = state;
+			m_iShownSeconds = seconds;
+			UpdToggleButton();
+			UpdCampfireLabel();
+		}
+
+		private FireState GetFireState () {
+			bool hasRaw = m_pCampfire.inSlot.inventoryItem != null;
+			if(m_pCampfire.isActivated) {
+				return hasRaw ? FireState.Cooking : FireState.Burning;
+			}
+			if(m_pCampfire.energyResource <= 0) {
+				return FireState.NoFuel;
+			}
+			return hasRaw ? FireState.Waiting : FireState.Out;
+		}
+
+		private string GetStateText ( FireState state ) {
+			switch(state) {
+				case FireState.NoFuel:
+					return Tr.T("no fuel");
+				case FireState.Out:
+					return Tr.T("out");
+				case FireState.Waiting:
+					return Tr.T("out, food is waiting");
+				case FireState.Burning:
+					return Tr.T("burning");
+				case FireState.Cooking:
+					return Tr.T("cooking");
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the title, e.g. "Camp fire: cooking, fuel for 1:20". Without a shown state it is
+		/// only the name.
+		/// </summary>
+		private void UpdCampfireLabel () {
+			if(m_pLabelCampfire == null) {
+				return;
+			}
+
+			string title = Tr.T("Camp fire");
+			string stateText = GetStateText(m_eShownState);
+			if(stateText != null) {
+				title += ": " + stateText;
+				if(m_iShownSeconds > 0) {
+					string time = (m_iShownSeconds / 60) + ":" + (m_iShownSeconds % 60).ToString("00");
+					title += ", " + string.Format(Tr.T("fuel for {0}"), time);
+				}
+			}
+			m_pLabelCampfire.text = title;
 		}
 
 		private IEnumerator UpdateStatus () {
@@ -240,6 +409,9 @@
 					m_pChargeStatus.currentValue = m_pCampfire.energyResource;
 				}
 
+				// The fire can change without a click, so its labels are checked here as well.
+				PollFire();
+
 				// Cooking progress is copied only while the input slot has an item; the charge bar
 				// is updated on every frame.
 				if(m_pCampfire.inSlot.inventoryItem != null && m_pCookingStatus != null) {
